The CSV download of the time zone configuration report leaves out any time zone that has no time spans, so a zone someone created but never filled in is missing with no hint. For User, Floor and Door zones, a single span with no day set makes the whole download fail. A configuration report should help people find incomplete zones, not hide them or break on them. Every zone in the result should appear in the file, with the unknown columns left blank. Rows for complete zones, and the header, must stay as they are.

The CSV time zone handler writes its file by hand. It walks the zones, and inside each zone it walks `r.TimeSpans` and writes one line per span. All the output for a zone happens in that inner loop, so a zone whose `TimeSpans` is empty passes through without a trace. The comment above the loop says as much: such a zone writes nothing at all. For a listing of what is configured, that is the wrong result, because the reader cannot tell a zone that is empty from one that does not exist.

The second weakness is in the same loop. When the request is for User, Floor or Door zones, the Day column comes from `span.DayOfWeek.Value.ToString()`. `DayOfWeek` is nullable, and `Value` on a null throws `InvalidOperationException`. Nothing in the loop catches it, so one incomplete span costs the caller the whole file, including every zone that is perfectly fine. The holiday branch never reads `DayOfWeek`, so it does not have this problem.

Both faults come from the same assumption, that every zone is completely filled in. I want to treat them together: what is known gets printed, and what is not known is an empty field. The five columns Partition, Time Zone, Day, Time and Mode stay in place, so the file remains rectangular and anything that reads it by position keeps working.

Take a User zone named Cleaners in partition North with no spans. Today the file holds no line for it. With the new lines it gets one row with North and Cleaners followed by three blank fields, which is `North,Cleaners,,,` if `CsvField` leaves plain and empty text alone. For a holiday type, the same empty zone gives `North,Cleaners,Holiday,,`. I keep the word Holiday there because it depends on the requested type and not on any span, so it is known even when the spans are missing.

Now take a Door zone named Lab in North with two spans: Monday at 14:05 with mode Unlock, and another at 08:00 with mode Unlock but no day. Today the first row is written to the writer's buffer, the second span throws, and no file is returned. With the new lines the first row is still `North,Lab,Monday,14:05,Unlock`, and the second becomes `North,Lab,,08:00,Unlock`. The gap is visible right where someone has to repair it.

I considered skipping spans without a day, but that would swap a failure for a silent omission, which is the very fault I am fixing for empty zones. Rejecting the request with a validation error would be no better: the caller has sent nothing wrong, and they would lose the healthy zones as well. A filler word such as "None" in the Day column is also possible, but it could be mistaken for a real setting, while a blank is plain to people and easy to filter on.

The choice between day rows and holiday rows is now needed twice, once for the empty zone and once per span. It depends only on `request.TimeZoneType`, so I work it out once, before the writer is opened, as a local boolean. That saves repeating the three-way comparison. The set of types does not change: User, Floor and Door use the day of the week, and everything else is a holiday.

There would also be three spots building the same five fields and running each through `CsvField`. I prefer to put that in one small private method that takes the five strings and returns the finished line. The day and holiday branches then differ only in the text of the Day column, which is all that ever separated them. Escaping stays exactly where it was: each field passes through `CsvField` before the commas go in. `CsvField` now certainly receives empty strings, which it probably handles already since a mode could be empty, but that still has to be checked.

The emptiness test uses `Any()` on `TimeSpans`, so a non-empty zone is looked at once for the test and then walked in full. If the builder hands back lists, that costs nothing worth mentioning; if it were a deferred query, it would still run safely, because the loop sits inside the block that keeps `db` open. I leave the order of zones and spans as the builder gives it, since sorting is a separate question. The summary on the handler also needs adjusting, because it promises one row per span only.

A test should pin down four cases: an empty zone for a day-based type, an empty zone for a holiday type, a day-based span with a null day between two good spans, and an ordinary zone whose rows match today's text exactly. It should also check that every line has five fields. In a download that succeeds today, the one difference a consumer will notice is extra rows for zones that used to be missing, so anyone who counts lines as spans has to allow for a row with a blank Time.

@@ -241,7 +241,8 @@
 
         /// <summary>
         /// CSV time zone export written by hand rather than through GenerateCSVContent. Each zone
-        /// expands into one row per time span instead of one row per item.
+        /// expands into one row per time span, or into a single row with a blank time and mode
+        /// when it has no spans.
         /// </summary>
         [ServiceMethodDescription("Run the time zone configuration report returning a csv result set")]
         [ServiceReturnType(typeof(HttpResult))]
@@ -264,6 +265,11 @@
                 // Same builder call as the JSON and HTML handlers, with the request's
                 // TimeZoneType.
                 var results = BuildTimeZoneConfigurationQuery(request.TimeZoneType, this.AdminSession, db, partitionIds);
+
+                // User, Floor and Door zones are keyed by day of week. Every other type is written
+                // as holiday rows. The choice follows the request, so it is the same for every row
+                // in one file.
+                bool usesDayOfWeek = request.TimeZoneType == TimeZoneType.User || request.TimeZoneType == TimeZoneType.Floor || request.TimeZoneType == TimeZoneType.Door;
 
                 // Unlike the HTML handlers, this writer does not set AutoFlush, so the explicit
                 // Flush further down is what gets the rows into ms.
@@ -275,35 +281,31 @@
                     // would shift every column after it.
                     sw.WriteLine(string.Join(",", new string[] { "Partition", "Time Zone", "Day", "Time", "Mode" }));
 
-                    // Each zone contributes as many rows as it has TimeSpans, so a zone with no
-                    // spans writes nothing at all.
+                    // Each zone contributes one row per TimeSpan. A zone with no spans still gets
+                    // a single row, so every zone in the results appears in the file.
                     foreach (var r in results)
                     {
-                        // The branch is chosen from the request's TimeZoneType, not per span, so
-                        // every row in one file takes the same branch.
+                        if (!r.TimeSpans.Any())
+                        {
+                            // There is no time or mode to show. The Day column is only known for
+                            // holiday types, where it does not depend on a span.
+                            sw.WriteLine(TimeZoneCsvRow(r.PartitionName, r.Name, usesDayOfWeek ? "" : "Holiday", "", ""));
+                            continue;
+                        }
+
                         foreach (var span in r.TimeSpans)
                         {
-                            // User, Floor and Door zones are keyed by day of week. Every
-                            // other type is written as a holiday row with the fixed text "Holiday"
-                            // in the Day column. DayOfWeek.Value throws if a span in these types
-                            // has no day set.
-                            if (request.TimeZoneType == TimeZoneType.User || request.TimeZoneType == TimeZoneType.Floor || request.TimeZoneType == TimeZoneType.Door)
+                            // Holiday rows carry the fixed text "Holiday" in the Day column.
+                            string day = "Holiday";
+                            if (usesDayOfWeek)
                             {
-                                // Times print in 24-hour HH:mm form, so 2:05 pm becomes 14:05. The
-                                // Day column is the name of the DayOfWeek value, such as Monday.
-                                var row = new string[] { r.PartitionName, r.Name, span.DayOfWeek.Value.ToString(), span.StartTime.ToString("HH:mm"), span.Mode };
-                                // Every field goes through CsvField before the commas are added,
-                                // so partition and zone names are never joined raw.
-                                sw.WriteLine(string.Join(",", row.Select(f => CsvField(f)).ToArray()));
+                                // The name of the DayOfWeek value, such as Monday. A span with no
+                                // day set leaves the column blank instead of failing the export.
+                                day = span.DayOfWeek.HasValue ? span.DayOfWeek.Value.ToString() : "";
                             }
-                            else
-                            {
-                                //holiday
-                                var row = new string[] { r.PartitionName, r.Name, "Holiday", span.StartTime.ToString("HH:mm"), span.Mode };
-                                // Holiday rows keep the same five columns as day rows so the file
-                                // stays rectangular; only the Day text differs.
-                                sw.WriteLine(string.Join(",", row.Select(f => CsvField(f)).ToArray()));
-                            }
+
+                            // Times print in 24-hour HH:mm form, so 2:05 pm becomes 14:05.
+                            sw.WriteLine(TimeZoneCsvRow(r.PartitionName, r.Name, day, span.StartTime.ToString("HH:mm"), span.Mode));
 
                         }
 
@@ -323,6 +325,16 @@
 
         }
 
+
+        /// <summary>
+        /// Builds one five-column line of the time zone CSV export. Every field goes through
+        /// CsvField before the commas are added, so partition and zone names are never joined raw.
+        /// </summary>
+        private string TimeZoneCsvRow(string partitionName, string zoneName, string day, string time, string mode)
+        {
+            var row = new string[] { partitionName, zoneName, day, time, mode };
+            return string.Join(",", row.Select(f => CsvField(f)).ToArray());
+        }
 
         /// <summary>
         /// HTML time zone export. It uses the GenerateHtmlContent overload that takes a boolean
